The level model keeps its links as one flat list and answers every question by scanning all of it. Rebuilding the two cached "not connected" lists after each add, remove, connect or disconnect checks every link for every segment, and looking up one segment's neighbours also walks every link. Level generation adds and connects segments one after another, so this cost grows quickly as levels get longer. Links should be looked up per segment instead. Results, their order, the cached lists and the lazy neighbour queries must stay the same. The one difference a caller could notice: connecting a null segment now throws instead of storing a link.

Today the model stores each directed link as a `Link` struct in `_links` and derives everything from that list. `UpdateNonConnectedSegments` runs two LINQ queries over `_segments`, and each query calls `_links.Any` for every segment. `GetConnectedSegments` filters the whole of `_links` by `FromSegment` or `ToSegment`. `ConnectSegment` checks for duplicates with `FindIndex` over all links. `RemoveSegment` and `DisconnectSegment` use `RemoveAll`, which also walks every link. The comment above the rebuild says this plainly: each rebuild scans every link for every segment.

The cost is the problem. A level built as a chain of N segments has about N-1 links, so one rebuild is O(N²) comparisons per direction. The rebuild runs on every `AddSegment` and every `ConnectSegment`. The level controller grows a level by adding a segment and then connecting it to the previous one, so building a level costs roughly O(N³). With 100 chained segments, a single rebuild can make close to 100 × 99 comparisons per direction, and it happens twice per appended segment.

My plan is to index the links per segment in both directions. There will be one dictionary from a segment to the targets of its outgoing links and one from a segment to the sources of its incoming links. Each value is a list in the order the links were made. Each directed link is written to both maps, so no query needs a scan. The rebuild then needs one lookup per segment per direction. A neighbour query reads a single list. Duplicate detection becomes a `Contains` on that one segment's targets.

The code points to a cheaper option: keep `_links` and only swap the LINQ in the rebuild for a pre-built set of "has outgoing" and "has incoming" segments. That fixes the rebuild but leaves `GetConnectedSegments`, `ConnectSegment` and the removals scanning the flat list. Another option is to keep per-segment counters and update the cached lists in place instead of rebuilding them. I reject that too. `GetNonConnectedSegments` hands out the cached list itself, and the existing comment promises the list is replaced on each rebuild, not mutated. A caller holding an older list would suddenly see it change. So the rebuild still creates two new lists each time. It just fills them with dictionary lookups instead of scans, so the handing-out behaviour and the file header's "rebuilds two cached lists" stay true.

Order has to hold. `GetConnectedSegments(a, true, …)` currently yields the `ToSegment` of every link whose `FromSegment` is `a`, in `_links` order. Removals from a `List` keep the relative order of what remains, so the per-segment list of `a`'s targets, appended on connect and pruned on disconnect, holds the same sequence. The same reasoning applies to incoming sources. The non-connected lists follow `_segments` order because the rebuild still walks `_segments` by index, and a segment added twice still appears twice, as it does today.

Laziness has to hold too. The current query is deferred, so links made after the call but before enumeration show up. I keep this with an iterator method. It looks up the segment's list only on the first `MoveNext` and then yields from it. The dictionaries themselves are never replaced, and `Clear` empties them in place, so passing the dictionary reference at call time is safe. The scooter filter still wraps the sequence with `Where` and stays lazy. One nuance: today, changing any link during enumeration throws, because `_links` itself changes. Now only a change to that segment's own list throws. That is a loosening, not a new failure.

Removing a segment is the delicate case. I take its outgoing list out of the map and remove the segment from each target's incoming list. Then I do the mirror for its incoming list. A self-link a→a sits in both `_outgoingLinks[a]` and `_incomingLinks[a]`. The first loop iterates the already-detached outgoing list and removes `a` from `_incomingLinks[a]`. When that list empties, the key goes. If other sources remain, the second loop handles them and never meets `a` again. No loop iterates a list it is modifying, because each loop walks a list already taken out of its map and edits lists in the other map.

A helper drops a map entry when its list becomes empty, which keeps "has no entry" and "has no links" the same thing. The check used by the rebuild still tests `Count > 0`, so an empty list could never count as connected even if one were left behind.

Links to segments that were never added, or were removed from `_segments` by other means, behave as before. `ConnectSegment` never checked membership, and neither do the maps. If such a segment is added later, it counts as connected, exactly as a stale `Link` would make it today. `RemoveSegment` for a segment not in `_segments` still drops its links.

Equality is the one semantic shift. `_links` compared with `==`, while `Dictionary` and `List.Contains` use `Equals` and `GetHashCode`. `Segment` is probably a plain class without custom equality, since `FindSegmentAt` returns it or null and `_segments.Remove` already relies on `Equals`. If so, both mean reference identity. That still has to be confirmed on the segment type.

Null is the other shift. Dictionary keys cannot be null. Today `GetConnectedSegments(null, …)` returns an empty sequence, and `DisconnectSegment` or `RemoveSegment` with null quietly do nothing to links. I route every lookup through a helper that treats null as "no links", so those calls behave the same. Connecting a null segment used to store a link that nothing could use. Now it throws `ArgumentNullException` from the dictionary. `AddSegment(null)` fails on `segment.Offset` only after null has entered `_segments` and the rebuild has run, so the rebuild can look it up, and the helper treats it as having no links. That throw is the one difference I name in the task.

Everything else stays in place. `AddSegment`, `CellLevelLength`, `FindSegmentAt`, the signal dispatch and `GetNonConnectedSegments` keep their current lines. `Clear` clears both maps in place of `_links`. The private `Link` struct goes away, since nothing outside the class can name it. `System.Linq` is still needed for `Where`.

For an example, take chained segments S1→S2→S3. Under the present lines the rebuild scans both links for each of three segments in each direction and yields outgoing-unconnected [S3] and incoming-unconnected [S1]. The new lines make six lookups and yield the same two lists. `GetConnectedSegments(S2, true, true)` gives [S3] either way. After `RemoveSegment(S2)`, today's `RemoveAll` drops both links, and both lists become [S1, S3]. Under the new lines, `_outgoingLinks[S2]` = [S3] is detached and S2 leaves `_incomingLinks[S3]`, emptying and removing that key. `_incomingLinks[S2]` = [S1] is detached and S2 leaves `_outgoingLinks[S1]`. Both lists again come out as [S1, S3].

Tests should pin down several things. Neighbour order across connect, disconnect and reconnect. The laziness of `GetConnectedSegments` when a link is added after the call. Self-links surviving `RemoveSegment`. A repeated `ConnectSegment(a, b)` staying a single link that one `DisconnectSegment` removes. A list returned earlier by `GetNonConnectedSegments` keeping its contents after later changes. The existing generator test that sums segment lengths should pass untouched.

@@ -16,14 +16,15 @@
 	{
 		#region Private properties.
 
-		private struct Link
-		{
-			public Level.Segment FromSegment;
-			public Level.Segment ToSegment;
-		}
-
 		private List<Level.Segment> _segments = new List<Level.Segment>();
-		private List<Link> _links = new List<Link>();
+
+		// Directed links are kept per segment in both directions: for each segment the targets of
+		// its outgoing links and the sources of its incoming links, each in the order the links
+		// were made. A segment without links in a direction has no entry in that map.
+		private Dictionary<Level.Segment, List<Level.Segment>> _outgoingLinks =
+			new Dictionary<Level.Segment, List<Level.Segment>>();
+		private Dictionary<Level.Segment, List<Level.Segment>> _incomingLinks =
+			new Dictionary<Level.Segment, List<Level.Segment>>();
 		private List<Level.Segment> _nonConnectedOutgoingSegments = new List<Level.Segment>();
 		private List<Level.Segment> _nonConnectedIncomingSegments = new List<Level.Segment>();
         #endregion
@@ -53,8 +54,27 @@
 
 		public void RemoveSegment(Level.Segment segment)
 		{
-			// Links to or from the removed segment are dropped from the stored list.
-			_links.RemoveAll(x => x.FromSegment == segment || x.ToSegment == segment);
+			// Links to or from the removed segment are dropped in both directions, so its
+			// neighbours no longer list it.
+			List<Level.Segment> targets;
+			if (TryGetLinks(_outgoingLinks, segment, out targets))
+			{
+				_outgoingLinks.Remove(segment);
+				foreach (var target in targets)
+				{
+					RemoveFromLinks(_incomingLinks, target, segment);
+				}
+			}
+
+			List<Level.Segment> sources;
+			if (TryGetLinks(_incomingLinks, segment, out sources))
+			{
+				_incomingLinks.Remove(segment);
+				foreach (var source in sources)
+				{
+					RemoveFromLinks(_outgoingLinks, source, segment);
+				}
+			}
 			
 			_segments.Remove(segment);
 			UpdateNonConnectedSegments();
@@ -77,14 +97,11 @@
 		{
 			// An existing A→B link is not added again. Links are directed, so B→A is a separate
 			// link.
-			var linkIndexAtoB = _links.FindIndex(x => x.FromSegment == a && x.ToSegment == b);
-			if (linkIndexAtoB == -1)
-			{
-				_links.Add(new Link
-				{
-					FromSegment = a,
-					ToSegment = b
-				});
+			List<Level.Segment> targets;
+			if (!TryGetLinks(_outgoingLinks, a, out targets) || !targets.Contains(b))
+			{
+				AddToLinks(_outgoingLinks, a, b);
+				AddToLinks(_incomingLinks, b, a);
 			}
 
 			UpdateNonConnectedSegments();
@@ -92,17 +109,18 @@
 
 		public void DisconnectSegment(Level.Segment a, Level.Segment b)
 		{
-			_links.RemoveAll(x => x.FromSegment == a && x.ToSegment == b);
+			// At most one A→B link exists, so one removal per direction is enough.
+			RemoveFromLinks(_outgoingLinks, a, b);
+			RemoveFromLinks(_incomingLinks, b, a);
 			UpdateNonConnectedSegments();
 		}
 
 		public IEnumerable<Level.Segment> GetConnectedSegments(Level.Segment segment, bool outgoingConnections, bool includeScooterSegments)
 		{
-			// The sequence is lazy, so it reflects _links as they are when enumerated, not when
-			// this is called.
-			IEnumerable<Level.Segment> segments = outgoingConnections ?
-				_links.Where(x => x.FromSegment == segment).Select(x => x.ToSegment) :
-				_links.Where(x => x.ToSegment == segment).Select(x => x.FromSegment);
+			// The sequence is lazy, so it reflects the links as they are when enumerated, not when
+			// this is called. Only this segment's own links are read, in the order they were made.
+			IEnumerable<Level.Segment> segments = EnumerateLinks(
+				outgoingConnections ? _outgoingLinks : _incomingLinks, segment);
 
             if (!includeScooterSegments)
             {
@@ -132,7 +150,8 @@
 			// The cached lists are cleared directly, because with no segments both are empty
 			// anyway.
 			_segments.Clear();
-			_links.Clear();
+			_outgoingLinks.Clear();
+			_incomingLinks.Clear();
 			_nonConnectedOutgoingSegments.Clear();
 			_nonConnectedIncomingSegments.Clear();
 			CellLevelLength = 0;
@@ -144,12 +163,72 @@
 
 		private void UpdateNonConnectedSegments()
 		{
-			// Each rebuild scans every link for every segment. A segment with no links at all
-			// appears in both lists.
-			_nonConnectedOutgoingSegments = 
-				(from x in _segments where !_links.Any(z => z.FromSegment == x) select x).ToList();
-			_nonConnectedIncomingSegments =
-				(from x in _segments where !_links.Any(z => z.ToSegment == x) select x).ToList();
+			// Each rebuild looks every segment up once per direction instead of scanning all links.
+			// A segment with no links at all appears in both lists. New lists are made each time,
+			// so a list handed out earlier keeps its contents.
+			var nonConnectedOutgoing = new List<Level.Segment>();
+			var nonConnectedIncoming = new List<Level.Segment>();
+			for (int i = 0, k = _segments.Count; i < k; i++)
+			{
+				var segment = _segments[i];
+				if (!HasLinks(_outgoingLinks, segment)) nonConnectedOutgoing.Add(segment);
+				if (!HasLinks(_incomingLinks, segment)) nonConnectedIncoming.Add(segment);
+			}
+
+			_nonConnectedOutgoingSegments = nonConnectedOutgoing;
+			_nonConnectedIncomingSegments = nonConnectedIncoming;
+		}
+
+		private static bool TryGetLinks(Dictionary<Level.Segment, List<Level.Segment>> links, Level.Segment segment, out List<Level.Segment> linked)
+		{
+			// A null segment cannot be a key, so it simply has no links.
+			if (segment == null)
+			{
+				linked = null;
+				return false;
+			}
+
+			return links.TryGetValue(segment, out linked);
+		}
+
+		private static bool HasLinks(Dictionary<Level.Segment, List<Level.Segment>> links, Level.Segment segment)
+		{
+			List<Level.Segment> linked;
+			return TryGetLinks(links, segment, out linked) && linked.Count > 0;
+		}
+
+		private static void AddToLinks(Dictionary<Level.Segment, List<Level.Segment>> links, Level.Segment segment, Level.Segment linkedSegment)
+		{
+			List<Level.Segment> linked;
+			if (!TryGetLinks(links, segment, out linked))
+			{
+				linked = new List<Level.Segment>();
+				links.Add(segment, linked);
+			}
+
+			linked.Add(linkedSegment);
+		}
+
+		private static void RemoveFromLinks(Dictionary<Level.Segment, List<Level.Segment>> links, Level.Segment segment, Level.Segment linkedSegment)
+		{
+			// An emptied entry is dropped, so having an entry always means having links.
+			List<Level.Segment> linked;
+			if (!TryGetLinks(links, segment, out linked)) return;
+
+			linked.Remove(linkedSegment);
+			if (linked.Count == 0) links.Remove(segment);
+		}
+
+		private static IEnumerable<Level.Segment> EnumerateLinks(Dictionary<Level.Segment, List<Level.Segment>> links, Level.Segment segment)
+		{
+			// The lookup runs on first enumeration, which keeps the query lazy.
+			List<Level.Segment> linked;
+			if (!TryGetLinks(links, segment, out linked)) yield break;
+
+			foreach (var linkedSegment in linked)
+			{
+				yield return linkedSegment;
+			}
 		}
 
 		#endregion
